The camera cursor teleports to every position it is given, so it looks jerky when those positions arrive in steps. Designers should be able to make it glide instead, with the time set per cursor in the inspector. Out of the box nothing may change: a cursor that is not configured still jumps at once. With gliding on, the cursor should still go straight to its very first position, to any position given while it is not being drawn, and across long distances, with that distance adjustable too. Gliding must keep working while game time is paused.

Today OnUpdatePosition does one thing: it assigns the incoming position to transform.position. Whatever rhythm the positions arrive in is therefore exactly what the player sees. If they come in steps, the sprite hops in steps, and nothing in the inspector softens that. Update already runs every frame, but it only copies the camera's yaw, so it has no part in the movement.

The need is for a remembered destination and a per-frame step towards it. OnUpdatePosition is the only place that learns the destination, and Update is the only per-frame hook here, so the work splits naturally: the first stores the target and decides between jumping and gliding, the second advances the glide. BaseCameraController is declared as a CameraController of this cursor type, so positions probably come from that base controller. I would rather not ask it to smooth them, because it may use the same positions for picking, and smoothing there could shift more than the sprite.

For the step I considered Vector3.SmoothDamp, but it needs a velocity kept between frames and reset on every jump, and it is delicate when the frame time is zero. An exponential approach has no such state: each frame covers 1 - exp(-dt / followTime) of the remaining distance. It gives the same path at any frame rate, and a zero frame time simply yields a zero step. A plain Lerp with a fixed fraction would be shorter, but it would move faster on faster machines.

Take followTime 0.1 and a cursor resting at x = 0 that is told to go to x = 4. Under the present lines it is at 4 immediately. Under the new ones, with a frame time of 0.1 s chosen for easy arithmetic, the first step covers about 0.632 of the gap and puts it near 2.53, and the second puts it near 3.46. With followTime at its default of 0, the jump test is true straight away, so x becomes 4 inside OnUpdatePosition, just as now. Because the default is zero, cursors already set up in scenes keep their behaviour.

Some moves should not glide even when the option is on. The first position has no meaningful starting point, since the transform merely sits wherever it was placed, so a hasPosition flag makes that one a jump. Positions that arrive while nothing is drawn should also apply at once, otherwise the cursor would slide in from a stale spot when it reappears. SetActionsBlocked hides the sprite without disabling the object, so I have to check the renderer's enabled flag as well as isActiveAndEnabled.

Long moves are the third case. With snapDistance at 10, a target 12 units away is reached at once, while one exactly 10 away still glides, because the comparison is strict. The distance is measured from where the cursor currently is, so it also limits how far the sprite can trail when positions keep racing ahead. I let zero mean that distance never forces a jump, which the tooltip has to say, since a reader could equally expect zero to mean always.

An exponential approach never quite arrives, so the glide needs an end. Once the remaining gap is 0.001 or less, the cursor takes the exact target and the gliding flag clears. In the example of 4 units, that takes a little over eight follow times, roughly 0.83 s, nearly all of it too small to notice. After landing, Update leaves the position alone, so other code that places the transform is not fought. If someone sets the time to zero in the inspector during a glide, the share becomes 1 and the cursor lands on the next frame instead of being stranded halfway.

I use unscaled time because the cursor shows tool state such as demolish and move, and players probably use those tools while the game is paused. Scaled time would freeze a glide at a zero time scale. The one thing other code could notice is that, with a follow time set, the cursor's transform.position lags behind the last position given. Anything that reads the transform as the exact selected point should be checked before the option is switched on for that cursor.

Tests should pin down that a zero follow time places the cursor inside OnUpdatePosition, that the first position jumps with a positive follow time, and that a second, nearby one leaves the cursor strictly between start and target after one Update with a positive frame time. They should also cover a disabled renderer, distances of 10 and 12 against a limit of 10, and landing exactly on the target. The test needs Initialise called first, because Update still reads the controller's yaw before it moves anything.

@@ -4,6 +4,8 @@
  * normal, plus demolish and move, each with valid, invalid and insufficient-money variants.
  * SetActionsBlocked hides the sprite without disabling the object. Initialise must be called with
  * the owning controller before the first Update, because Update reads that controller's rotation.
+ * With a follow time above zero the cursor glides to each new position instead of jumping, so its
+ * transform can trail behind the last position given.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
         [Header("Sprite Renderer")]
         [SerializeField] private SpriteRenderer cameraSpriteRenderer;
 
+        [Header("Movement")]
+        [Tooltip("Seconds the cursor takes to cover most of the way to a new position. 0 jumps at once.")]
+        [SerializeField, Min(0f)] private float followTime = 0f;
+        [Tooltip("Moves longer than this jump even when a follow time is set. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float snapDistance = 10f;
+
         [Header("Normal Sprite")]
         [SerializeField] private Sprite normalSprite;
         [SerializeField] private Sprite demolishSprite;
@@ -33,6 +41,13 @@
         [SerializeField] private Sprite moveMoneySprite;
 
         private CursorMode cursorMode;
+
+        // A glide ends on the exact target once the remaining gap is this small.
+        private const float LandedDistance = 0.001f;
+
+        private Vector3 targetPosition;
+        private bool hasPosition;
+        private bool gliding;
 
         public void SetActionsBlocked(bool b)
         {
@@ -47,7 +62,24 @@
 
         public override void OnUpdatePosition(Vector3 position)
         {
-            transform.position = position;
+            targetPosition = position;
+            gliding = !ShouldJumpTo(position);
+            hasPosition = true;
+
+            if (!gliding)
+            {
+                transform.position = position;
+            }
+        }
+
+        private bool ShouldJumpTo(Vector3 position)
+        {
+            if (followTime <= 0f || !hasPosition) return true;
+
+            // Nothing is drawn, so a glide would only show up as a late slide on reappearing.
+            if (!isActiveAndEnabled || !cameraSpriteRenderer.enabled) return true;
+
+            return snapDistance > 0f && Vector3.Distance(transform.position, position) > snapDistance;
         }
 
         public void Update()
@@ -55,6 +87,23 @@
             // Only the y angle is copied, so the cursor stays level while facing the camera's
             // heading.
             transform.rotation = Quaternion.Euler(0f, cameraController.transform.eulerAngles.y, 0f);
+
+            if (gliding) Glide();
+        }
+
+        private void Glide()
+        {
+            // Unscaled time keeps the cursor moving while the game is paused.
+            float share = followTime > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / followTime) : 1f;
+            Vector3 next = Vector3.Lerp(transform.position, targetPosition, share);
+
+            if (Vector3.Distance(next, targetPosition) <= LandedDistance)
+            {
+                next = targetPosition;
+                gliding = false;
+            }
+
+            transform.position = next;
         }
 
         public void SetMode(CursorMode mode)
